The tablet tests repeat their scaffolding. Both test classes set up the same pen and tablet for themselves, and only one of them has the shortcut for adding a context, so the other spells out the ref flag by hand. The handle lookups each need a named local just to satisfy a ref parameter, and the check that the connection point is released is written out twice. Please state each of these once, so that a change to the setup or to the release rule is made in one place. Every existing check must stay, with the same values and the same order.

The two test classes here start from the same two fields: m_pen, which comes from TabletServer.Register(), and m_tablet, which is a new TabletClass. They are declared word for word in VBTabletTests and again in TabletEventProviderTests. Nothing is broken by that, but the setup is a rule in its own right: register the server, then create the tablet. Held in two copies, it can drift, and a reader has to compare them to know that both classes test the same arrangement.

The copy has already had one effect. VBTabletTests wraps m_tablet.AddContext in a helper because the flag is a ref parameter and needs a local. That helper is private, so the event provider test cannot reach it and repeats the digitizing local next to its own direct call. The handle lookups have the same awkwardness without any helper: first, second and missing exist only so that there is something to pass by ref, and the assertions then speak of those names instead of the handles 0x100, 0x101 and 0x102.

The third repetition is in the release test. After the last handler is removed, it asserts that m_pen.Events.Sinks is empty and that m_pen.Events.References is 0, and after Dispose it asserts the same pair again. Those two lines together are the definition of a released connection point. If one copy gained a further condition and the other did not, removal and disposal would quietly be held to different standards.

For the shared setup I want an abstract base class holding the two fields and AddContext, with both test classes deriving from it. An xUnit class fixture is the other obvious candidate, but it would share one instance among the tests of a class. These tests add contexts and check handles counted from 0x100, so they depend on a fresh tablet each time. xUnit creates a new instance of the test class per test, and inherited field initializers run with it, so a base class keeps the present lifetime exactly. Being abstract, it is not run as a test class itself.

Initialization order needs a thought. Within one class, field initializers run in textual order, so I keep Register() ahead of new TabletClass(). Across inheritance, the base initializers finish before the body of a derived constructor begins. The m_events field has no initializer, so it is assigned in a constructor, probably from m_tablet; by then the inherited tablet is already there, so that code should need no change.

Accessibility is the other trap. The base has to be public, since a public class cannot derive from a less accessible one. Today the fields are private, which lets them have any type the test assembly can see. Making them protected would expose TabletServer on a public class, and that fails to compile if the stub is internal. Marking the fields internal avoids depending on how the stub is declared. AddContext only deals in string, so protected is fine for it.

The lookup wrapper takes the handle by value and passes its own parameter by ref, which is all the locals were doing. I keep it private in VBTabletTests, because it serves the lookups of the settings test and the base should hold only what both classes need. The release check likewise stays private to the provider tests. I am leaving the sink checks that come before the last removal alone: Assert.Single and the non-zero reference count describe the opposite state and are stated once.

Taking the lookups as an example, today first holds 0x100 and GetCtxNameByHandle(ref first) is expected to give "Drawing", while missing holds 0x102 and must throw ArgumentException. With the wrapper, NameByHandle(0x100) passes a variable holding 0x100 and is expected to give "Drawing", and NameByHandle(0x102) lets the same ArgumentException through, since the wrapper catches nothing. The generated name is still compared against handle 0x101.

In the provider test, the present lines set digitizing to true and call m_tablet.AddContext("Drawing", ref digitizing) after all the handlers are attached. Calling AddContext("Drawing") at the same point passes the same name and a local that is likewise true, so the tablet receives the same call. The position matters, because the comment there relies on the context being added after subscribing for its ContextOpened event to be counted. The comment stays true as it stands.

No new test is called for, since the behaviour under test is untouched; what has to hold is that no assertion weakens. The three lookups keep their expected values, and the release pair is checked at both points, after the last removal and after Dispose. The one small cost is that a failing release assertion is reported inside the helper, but the stack trace still carries the calling line, so the two cases stay distinguishable.

@@ -7,19 +7,36 @@
 
 namespace Libraries.Tests
 {
-	public class VBTabletTests
+	/// <summary>
+	/// The pen and the tablet that the tests work on, created anew for every test.
+	/// </summary>
+	public abstract class TabletTestBase
 	{
-		private readonly TabletServer m_pen = TabletServer.Register();
-		private readonly Tablet m_tablet = new TabletClass();
+		// The server is registered before the tablet is created. The fields are internal, not
+		// protected, so that their types need not be public.
+		internal readonly TabletServer m_pen = TabletServer.Register();
+		internal readonly Tablet m_tablet = new TabletClass();
 
 		/// <summary>
 		/// Wraps AddContext, whose flag is a ref parameter and so needs a local; it always passes
 		/// true and returns the name the tablet reports.
 		/// </summary>
-		private string AddContext(string name)
+		protected string AddContext(string name)
 		{
 			bool digitizing = true;
 			return m_tablet.AddContext(name, ref digitizing);
+		}
+	}
+
+	public class VBTabletTests : TabletTestBase
+	{
+		/// <summary>
+		/// Wraps GetCtxNameByHandle, whose handle is a ref parameter, so that a test can pass the
+		/// handle as a plain value.
+		/// </summary>
+		private string NameByHandle(int handle)
+		{
+			return m_tablet.GetCtxNameByHandle(ref handle);
 		}
 
 		[Fact]
@@ -44,10 +61,9 @@
 			string generated = AddContext(null);
 			// The first context gets handle 0x100 and the second 0x101; 0x102 was never handed
 			// out, so looking it up throws ArgumentException.
-			int first = 0x100, second = 0x101, missing = 0x102;
-			Assert.Equal("Drawing", m_tablet.GetCtxNameByHandle(ref first));
-			Assert.Equal(generated, m_tablet.GetCtxNameByHandle(ref second));
-			Assert.Throws<ArgumentException>(() => m_tablet.GetCtxNameByHandle(ref missing));
+			Assert.Equal("Drawing", NameByHandle(0x100));
+			Assert.Equal(generated, NameByHandle(0x101));
+			Assert.Throws<ArgumentException>(() => NameByHandle(0x102));
 			// A name already in use is rejected, not replaced.
 			Assert.Throws<ArgumentException>(() => AddContext("Drawing"));
 			// Asking for 5 bytes of extension data expects a zero-filled array of that length.
@@ -118,10 +134,8 @@
 	/// <summary>
 	/// The rules of __Tablet_EventProvider, created for a tablet as ComEventInterface names it.
 	/// </summary>
-	public class TabletEventProviderTests
+	public class TabletEventProviderTests : TabletTestBase
 	{
-		private readonly TabletServer m_pen = TabletServer.Register();
-		private readonly Tablet m_tablet = new TabletClass();
 		private readonly __Tablet_Event m_events;
 
 		/// <summary>
@@ -149,9 +163,8 @@
 			m_events.ContextOpened += (ref int a, ref int b, ref string c) => counts[6]++;
 			m_events.ContextClosed += (ref int a, ref int b, ref string c) => counts[7]++;
 
-			bool digitizing = true;
 			// The context is added after subscribing, so its ContextOpened event is counted.
-			m_tablet.AddContext("Drawing", ref digitizing);
+			AddContext("Drawing");
 			m_pen.Stroke(new PenPoint(1, 2, 3));
 			// A one-point stroke gives one packet and two proximity changes (entry and exit); the
 			// other events stay at zero.
@@ -171,12 +184,20 @@
 			Assert.Single(m_pen.Events.Sinks);
 			Assert.NotEqual(0, m_pen.Events.References);
 			m_events.InfoChange -= info;
-			Assert.Empty(m_pen.Events.Sinks);
-			Assert.Equal(0, m_pen.Events.References);
+			AssertConnectionPointReleased();
 
 			m_events.CursorChange += cursor;
 			m_events.InfoChange += info;
 			((IDisposable)m_events).Dispose();
+			AssertConnectionPointReleased();
+		}
+
+		/// <summary>
+		/// Checks that no sink is left on the connection point and that no reference to it is
+		/// still held.
+		/// </summary>
+		private void AssertConnectionPointReleased()
+		{
 			Assert.Empty(m_pen.Events.Sinks);
 			Assert.Equal(0, m_pen.Events.References);
 		}
